The attribute cells in the bottom list view are filled in only at the moment a column is added. A row that joins the list later, or whose location profile is assigned or changed afterwards, shows missing or outdated values, and nothing short of removing and re-adding columns corrects it. Callers need a way to bring the attribute cells of every existing row up to date with its current profile, formatted as when the column was added. Cells must sit under the right column, and a location without a profile should show blanks. Adding columns must behave as it does today.

Today the values in the bottom pane are a snapshot. AddColumnDataOnBottomPane walks the rows that exist at that moment, reads one attribute from each row's profile and appends the formatted text at the end of the row. Nothing in that path returns to a row afterwards. If a row arrives once the columns are in place, it gets only the cells its creator gives it, and if a profile changes, the old text stays.

There is a second, quieter effect. A row whose Tag is not an ILocation, or whose profile is null, gets no subitem at all, so it ends up shorter than the column count; the summary on the method says so. Because new values go at the end of the row, a later value for such a row does not land under its own column. The comment about lining up with the column just added holds only for rows that were complete beforehand.

Take a location row that holds just its own text, with a null profile, when Custom1 is added at position 1. The row is skipped. The profile is then assigned, with the values "A" for Custom1 and "B" for Custom2, and Custom2 is added at position 2. The present lines append "B", which becomes subitem 1 and so appears under Custom1, while Custom2 is blank. With a refresh after that, subitem 1 is overwritten with "A", the row is padded to reach position 2, and subitem 2 becomes "B".

What makes this cheap to solve is that AddColumn already puts the attribute ID in each bottom column's Tag. The list view itself therefore knows which attribute belongs in which position, and I need no separate list of added columns that could drift out of step when columns are removed. I add a public RefreshColumnData that goes over every location row and every attribute column and writes the cell in place. The comment at the Tag should say that this value is now read back, since it is no longer just a label.

I consider having AddColumnDataOnBottomPane always append a cell, blank when the profile is missing. That would keep rows aligned from the start, but it would change what adding a column does today, and it would still do nothing for a changed profile or a row added later. Removing and re-adding every column would refresh the data, but it would also go through the top pane and disturb widths and order for what is only a change in cell text. An explicit refresh leaves the decision about when to pay for it with the caller.

The position to use is the column's place in the Columns collection, not its DisplayIndex. In a WinForms list view, subitems are matched to columns by collection position, and dragging a column changes only where it is drawn. If three attribute columns sit at positions 1, 2 and 3 and the first is shown last, its cells are still subitem 1. The loop starts at 1 because subitem 0 is the row's own text, which is not attribute data and must never be overwritten.

Formatting must be identical in both paths, or a date would change its look after a refresh. I move the choice into one helper, FormatProfileValue, used by both. The four document date attributes get the "d" format and everything else the default. At present a date attribute is formatted twice, first with the default and then with "d", and the first result is thrown away. The helper formats it only once, and the text that reaches the cell is the same. I keep the null-conditional read as it stands, so the argument passed to FormatValue does not change its type.

A few cases need a decision. A row whose Tag is not a location is left alone, as it is when a column is added. A location with a null profile gets empty text in its attribute cells, because keeping the values of a profile it no longer has would be misleading. A column whose Tag is not an attribute ID is passed over, so its cells keep their text, although a short row may gain a blank there when a later attribute column needs the padding.

Nothing calls the refresh automatically. The manager sees column events from the top pane, but it has no signal for a changed profile or a new row, so the code that owns the rows has to ask. The filing locations dialog creates the manager and is probably the natural caller, once it has added a batch of rows. One call after the batch is better than one per row, since each call covers the whole list.

A test should pin down four things: a row added after the columns gets its values under the right positions; the null-profile sequence above ends with "A" and "B" in place; a changed profile replaces the old text without growing the subitem count; and a location that loses its profile shows blanks while its first cell is untouched. A creation date that reads the same before and after a refresh would guard the shared formatting, and a refresh after a move would guard the use of collection position.

@@ -5,7 +5,8 @@
  * top pane arrive through events subscribed in the constructor and are copied to the bottom pane.
  * Display index 0 is the fixed first column and is never moved or removed. Initial columns come
  * from stored preferences, and the current top-pane layout, minus its first column, is written
- * back to those preferences in display order.
+ * back to those preferences in display order. Row values are read when a column is added;
+ * RefreshColumnData reads them again for rows that were added or changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
         {
             string caption = gCol.Caption;
             TopPane.AddProfileColumn(gCol, IsSortingEnabled);
-            // The bottom column's Tag keeps the attribute ID, and its width starts equal to the
-            // top column's width.
+            // The bottom column's Tag keeps the attribute ID, which RefreshColumnData reads back,
+            // and its width starts equal to the top column's width.
             BottomPane.Columns.Add(new ColumnHeader
             {
                 Width = gCol.Width,
@@ -76,7 +77,8 @@
         /// <summary>
         /// Appends one subitem to each row. Rows whose Tag is not an ILocation, or whose profile is
         /// null, get nothing, so their subitem count can be shorter than the column count;
-        /// RemoveColumn checks for this.
+        /// RemoveColumn checks for this, and RefreshColumnData fills the missing subitems of
+        /// location rows.
         /// </summary>
         private void AddColumnDataOnBottomPane(WSProfileAttributeID attributeID)
         {
@@ -89,22 +91,62 @@
 
                     if (prof != null)
                     {
-                        // Non-date attributes use the default formatting of the raw profile value.
-                        string value = pelveVioEMMCommon.EMMUtilities.FormatValue(prof?.GetAttributeValueByID(attributeID));
-
-                        // The four document date attributes are read again and formatted with the
-                        // "d" format string, which is the short date pattern.
-                        if (attributeID == WSProfileAttributeID.WSProfileAttributeID_DocCreationDate
-                            || attributeID == WSProfileAttributeID.WSProfileAttributeID_DocAuthorDate
-                            || attributeID == WSProfileAttributeID.WSProfileAttributeID_DocRevisionDate
-                            || attributeID == WSProfileAttributeID.WSProfileAttributeID_DocAccessDate)
-                        {
-                            value = pelveVioEMMCommon.EMMUtilities.FormatValue(prof?.GetAttributeValueByID(attributeID), "d");
-                        }
+                        string value = FormatProfileValue(prof, attributeID);
 
                         // Appended at the end so that it lines up with the column just added at
                         // the end of BottomPane.Columns.
                         item.SubItems.Add(value);
+                    }
+                }
+            }
+        }
+
+        // Shared by adding and refreshing, so that a cell reads the same either way.
+        private static string FormatProfileValue(daldaTia.IWInterfaces.IWProfile prof, WSProfileAttributeID attributeID)
+        {
+            // The four document date attributes use the "d" format string, which is the short date
+            // pattern.
+            if (attributeID == WSProfileAttributeID.WSProfileAttributeID_DocCreationDate
+                || attributeID == WSProfileAttributeID.WSProfileAttributeID_DocAuthorDate
+                || attributeID == WSProfileAttributeID.WSProfileAttributeID_DocRevisionDate
+                || attributeID == WSProfileAttributeID.WSProfileAttributeID_DocAccessDate)
+            {
+                return pelveVioEMMCommon.EMMUtilities.FormatValue(prof?.GetAttributeValueByID(attributeID), "d");
+            }
+
+            // All other attributes use the default formatting of the raw profile value.
+            return pelveVioEMMCommon.EMMUtilities.FormatValue(prof?.GetAttributeValueByID(attributeID));
+        }
+
+        /// <summary>
+        /// Reads the attribute values of every location row again. Call it after rows were added or
+        /// their profiles changed. A location without a profile gets blank cells.
+        /// </summary>
+        public void RefreshColumnData()
+        {
+            foreach (ListViewItem item in BottomPane.Items)
+            {
+                pelveVioEMMCommon.ILocation loc = item.Tag as pelveVioEMMCommon.ILocation;
+                if (loc != null)
+                {
+                    daldaTia.IWInterfaces.IWProfile prof = loc.Profile;
+
+                    // Subitems follow the collection position of their column, not its display
+                    // index. Position 0 is the row's own text and is left alone.
+                    for (int index = 1; index < BottomPane.Columns.Count; index++)
+                    {
+                        object tag = BottomPane.Columns[index].Tag;
+                        if (tag is WSProfileAttributeID)
+                        {
+                            while (item.SubItems.Count <= index)
+                            {
+                                item.SubItems.Add(string.Empty);
+                            }
+
+                            item.SubItems[index].Text = prof != null
+                                ? FormatProfileValue(prof, (WSProfileAttributeID)tag)
+                                : string.Empty;
+                        }
                     }
                 }
             }
